The scrolling logo behind the demo only tiles an area of 960 by 540 pixels, whatever size the screen really is. On a 4:3 tablet, a phone held upright or a larger desktop window, the logo stops partway and leaves a bare strip at the bottom, the right, or both. The background should cover the whole screen at whatever size it currently has, including after a window resize or a rotation. Tile size, spacing, margin and scroll speed should stay as they are, and a 960 by 540 screen should look exactly as it does today.

The background loop in OnGUI places logo tiles on a grid. Columns advance by 1.4 texture widths while x is below SCREEN_WIDTH, which is 960, and rows advance by 1.8 texture heights while y is below a literal 540. Both limits are fixed numbers, yet GUI coordinates are pixels of the real screen. The grid therefore only fits a screen that happens to be 960 by 540 or smaller.

Nothing makes the screen that shape. The Android branch in Awake computes a ratio of 960 over the longer side, so it caps one dimension and leaves the aspect ratio to the device. A 1024x768 tablet gives 960/1024 = 0.9375, and scaling both sides by that yields 960x720. A desktop window does not go through that mobile branch at all and can be any size. So the width constant is really a limit on the longer side, used as if it were the drawing width, and the 540 assumes a 16:9 landscape screen.

Take a 100x100 logo on the 960x720 screen. The present row loop visits y = 10, 190 and 370 and stops, because 550 is not below 540. The last row ends at 470, leaving the bottom 250 pixels empty. With the real height as the limit, 550 is drawn as well, ending at 650, and the next candidate, 730, is off the screen. That leaves only the gap between rows that the spacing already implies.

Width fails the same way. On a 1920x1080 window with the same logo and no scroll, columns start at -140 and step by 140, so the last one below 960 sits at 840. Everything right of 940 is bare at that moment, and even at the far end of the scroll the last tile only reaches about 1080. Using the real width carries the columns on to 1820 and the rows to 910. An upright phone at 540x960 has the opposite trouble: more columns than it needs, and rows that give up at 370.

I want the limits to come from Screen.width and Screen.height, read each time the logo is drawn. Reading them once at startup would be shorter, but a resolution request may not have taken effect by then, and a later window resize or device rotation would leave the stored numbers wrong. Two property reads cost nothing next to the texture draws. Stretching the grid with a GUI matrix from a 960 by 540 design size is another option, but it would distort the logo on other aspect ratios and change the tile size, which nobody should notice changing here.

The scroll needs some care. Today the column loop compares the unscrolled x with the limit and adds m_LogoScroll only when drawing, so it can submit a column that is already past the right edge. I prefer to fold the scroll into the starting position and compare the position actually drawn. Any column this drops has its left edge at or beyond the screen width, so it was never visible. On a 960 by 540 screen the visible picture is therefore the same at every scroll value.

The left side still holds. The first column starts 1.5 widths left of the margin plus the scroll, and the scroll is wrapped by 1.4 widths in Update. With a 100-pixel logo the first tile moves from -140 to about 0 before the wrap, and just after the wrap the next column stands where the first one was. The wrap distance and the column step must be the same number or the grid jumps, so I give that spacing one name and use it in both places. The row spacing and the margin get names beside it.

The 960 itself still has a job, as the longest side allowed on mobile. I rename the constant to say so and let Awake use it in place of its own 960f literal. It becomes a float with the same value, so the division gives the same ratio as before. The old constant is private, so no other class can depend on its name.

I move the tiling into its own small method, because OnGUI should read as drawing the background and then handling the status. The call stays first, ahead of the status switch, so the buttons are still drawn on top of the logo. The class comment at the top should also say that the logo covers the whole screen, since that is now the promise.

A check should pin the extents rather than the looks. With a 100x100 logo at 960x720, a row at 550 must be drawn; at 1920x1080 with zero scroll, there must be a column at 1820 and a row at 910. At 960x540 the visible tiles must match today's. Resizing the window while the demo runs is worth trying by hand, because it exercises the decision to read the size on each call.

@@ -1,6 +1,7 @@
 /*
  * Runs a demo that loads, plays and unloads one SPFX particle effect with on-screen buttons, drawn
- * over a scrolling, tiled logo. Awake initializes the SPFX system and the frame settings, and
+ * over a scrolling logo that is tiled across the whole screen, whatever its size. Awake
+ * initializes the SPFX system and the frame settings, and
  * Start creates the effect instance with automatic load and run turned off. OnGUI then moves
  * m_Status through Ready, Loading, Loaded, Playing, WaitStop and Exit. Loaded and Exit are set
  * only by the instance's LoadedEvent and StoppedEvent callbacks, so Loading and WaitStop show no
@@ -10,8 +11,17 @@
 
 public class ControlScript : MonoBehaviour {
 
-	// 画面幅
-	private const int SCREEN_WIDTH = 960;
+	// モバイルでの画面長辺の上限
+	private const float MAX_SCREEN_LENGTH = 960f;
+
+	// ロゴの余白
+	private const float LOGO_MARGIN = 10f;
+
+	// ロゴの列間隔（テクスチャ幅に対する倍率）
+	private const float LOGO_COLUMN_SPACING = 1.0f + 0.4f;
+
+	// ロゴの行間隔（テクスチャ高さに対する倍率）
+	private const float LOGO_ROW_SPACING = 1.0f + 0.8f;
 
 	// ロゴテクスチャ
 	public Texture2D m_LogTexture;
@@ -67,7 +77,7 @@
 		case RuntimePlatform.Android: // Android指定
 
 			// 解像度の調整
-			float screenScaleRatio = 960f / System.Math.Max(Screen.width, Screen.height);
+			float screenScaleRatio = MAX_SCREEN_LENGTH / System.Math.Max(Screen.width, Screen.height);
 
 			// 解像度スケールが1を越えていれば調整
 			if (screenScaleRatio > 1.0f)
@@ -126,24 +136,40 @@
 		// It wraps by one column spacing of 1.4 texture widths, so a 100-pixel logo wraps at 140
 		// and the grid looks unchanged.
 		m_LogoScroll += 0.5f * Time.deltaTime * 60f;
-		if (m_LogoScroll > m_LogTexture.width * (1.0f + 0.4f))
-		{
-			m_LogoScroll -= m_LogTexture.width * (1.0f + 0.4f);
+		float columnWidth = m_LogTexture.width * LOGO_COLUMN_SPACING;
+		if (m_LogoScroll > columnWidth)
+		{
+			m_LogoScroll -= columnWidth;
+		}
+	}
+
+	/// <summary>
+	/// Tiles the logo over the whole screen, shifted right by m_LogoScroll.
+	/// </summary>
+	private void DrawLogo()
+	{
+		float columnWidth = m_LogTexture.width * LOGO_COLUMN_SPACING;
+		float rowHeight = m_LogTexture.height * LOGO_ROW_SPACING;
+
+		// Columns start 1.5 widths left of the margin, so a tile is already coming in from the
+		// left as the scroll pushes the others right.
+		float left = LOGO_MARGIN - m_LogTexture.width * (1.0f + 0.5f) + m_LogoScroll;
+
+		// The screen size is read on every call, so the tiles follow a resolution change, a
+		// resized window or a rotated device.
+		for (float x = left; x < Screen.width; x += columnWidth)
+		{
+			for (float y = LOGO_MARGIN; y < Screen.height; y += rowHeight)
+			{
+				GUI.DrawTexture(new Rect(x, y, m_LogTexture.width, m_LogTexture.height), m_LogTexture);
+			}
 		}
 	}
 
 	void OnGUI()
 	{
-		// Columns start 1.5 widths left of the 10-pixel margin, so a tile is already coming in
-		// from the left as the scroll pushes the others right. Columns are 1.4 widths apart and
-		// rows 1.8 heights apart, up to 960 by 540.
-		for (float x = 10f - m_LogTexture.width * (1.0f + 0.5f); x < SCREEN_WIDTH; x += m_LogTexture.width * (1.0f + 0.4f))
-		{
-			for (float y = 10f; y < 540f; y += m_LogTexture.height * (1.0f + 0.8f))
-			{
-				GUI.DrawTexture(new Rect(x + m_LogoScroll, y, m_LogTexture.width, m_LogTexture.height), m_LogTexture);
-			}
-		}
+		// Drawn first so that the buttons appear on top of it.
+		DrawLogo();
 
 		// 状態により処理を切り替え
 		switch (m_Status)
